In the tick and label visibility sections, picking different edges recalculates the north, south, east and west states, but the check boxes keep showing the previous edge selection. The user's next click therefore starts from a wrong state.

With several components selected and particular edges picked, the boxes are also unreliable. Ticks that differ between components do not show as indeterminate, and labels can show as indeterminate when the components agree.

The boxes, including the vertical label box, should always show the state of the selected components on the picked edges. Refreshing them must not change the grid.

The two edge selection handlers do most of the right work already. They walk the selected components, rebuild the private values such as _tickVisibilityNVal, and store the edge selection on each component. Then, under the Redraw comment, they only raise NotifyPropertyChanged for the bound properties. Nothing in those lines copies _tickVisibilityNVal into TickVisibilityN. That copy is a separate step, and for ticks it stands in FinalizeSectionValues. The notification therefore asks the view to read a property that still holds its old value.

Suppose TickVisibilityN is true from the last finalize, and the user picks an edge on which the north ticks are hidden. The handler ends with _tickVisibilityNVal at false and TickVisibilityN at true, so the box stays checked. If the user clicks to clear it, the property goes from true to false, which asks for a state that this edge already has. To show the ticks, the user has to click twice. With the values applied, the box is unchecked at once and a single click shows the ticks.

The second cause is in how ticks of later components are merged. When EdgeVM.AllEdges is false, the code compares the four gathered values with EdgeVM.EdgeVisibleNorth and its three counterparts. That branch reads neither northing nor easting, so the component being merged has no influence on the result. The edges VM still describes whichever component it was last initialized for, which is probably the first one.

Take two selected components, the first with north ticks visible on the picked edge and the second with them hidden. _tickVisibilityNVal starts at true. For the second component the present branch compares true with an EdgeVisibleNorth that is still true, so the box reports both as visible. If InitVisibility runs for the second component first, EdgeVisibleNorth becomes false, the comparison fails and the value becomes null. The box then shows the indeterminate state, which is the honest answer.

The label section has the opposite fault. Its merge always compares with v1 to v5, whatever edges are picked. Those locals are probably computed from the component's own endpoints, while the first component is probably read through the edges VM when the edge control is visible. If the first component gives false for the picked edge and an identical second component has v1 at true, the present comparison yields null although nothing differs. Reading both through the edges VM compares false with false and keeps false.

So the rule I want is that every component is read from one kind of source, chosen by its own data. For ticks, a component without EdgeAffinity is read from ToTick.IsVisible and FromTick.IsVisible, and one with affinity is read through the edges VM after InitVisibility. For labels the same test applies, with the extra condition that ControlVisibility is Visible. When the control is not visible, v1 to v5 remain the values to compare.

This replaces the AllEdges test in the tick merge. AllEdges describes the edge picker and not the component, so it is the wrong question when deciding where a component's state lives. A component with affinity that is merged in all-edges mode is now read through the edges VM instead of from its ticks. I accept that, because it makes the merge depend on the same fact for every component, and a mixed selection of components with and without affinity is then handled one component at a time.

For showing the values, I prefer one private method per section that both the handler and FinalizeSectionValues use. It hands the gathered values to the edges VM and then assigns the bound properties, in the order that FinalizeSectionValues already follows for ticks. Calling FinalizeSectionValues directly from the handler would be shorter, but it also decides about the map frame edge labels and the overlay. Redrawing those on an edge selection change is not part of this problem.

Handing the merged values to the edges VM matters in the handler too. Once InitVisibility runs for each component, the edges VM is left with the state of the last component read. SetEdgeVisibility then replaces this with the merged result. Finalizing makes the same call today, so it probably raises no change event of its own, but that should be checked in GridEdgeVisibilityControlVM, as should the assumption that InitVisibility overwrites earlier state and does not accumulate it.

The assignments must not look like user edits. The setters pass edits on to the view model only when _initializing is false, and in the handler the flag normally is false. Assigning without protection would send SetTickVisibilityAsync or SetLabelVisibilityAsync calls merely because the user picked another edge. The shared method therefore sets _initializing before it touches anything and clears it at the end. The tick comment about where the flag is cleared has to say that an edge selection change now leads there as well.

The handler can also run while the panel is still being reset, because the reset itself probably changes the edge selection. In that case _initializing is already true, and clearing it early would let later assignments through as edits. The handler therefore applies nothing while the flag is set and leaves that to FinalizeSectionValues. The same condition prevents recursion if the edges VM ever raises a selection event while the values are being applied.

There is one more case in which nothing should be applied. If the section is hidden, or if every selected component has a negative EastingIndex or NorthingIndex, no component is read and all gathered values are null. Assigning them would turn every box indeterminate for no reason. _firstComponent is still true in that situation, because it is reset before the loop and probably becomes false only when a component has been read. Testing it is more exact than testing Visible alone.

One visible side effect is on the notifications. The handlers raise one for every property today, whether or not the value differs. Afterwards they come from the property assignments, so an unchanged value probably raises none. The view loses nothing by that, since the box already shows the value. The public properties and the constructors keep their shape, so the panels that create these sections, and the custom grid panel that sets EdgeVM.SyncAllVisibilities, need no change.

Tests should first pin the single component case: start with a visible north tick, pick an edge where it is hidden, and expect TickVisibilityN to be false with no call to SetTickVisibilityAsync. For two components with affinity, differing ticks must give null and equal ticks must keep their value. The label section needs the same cases, plus LabelsVertical and a hidden edge control. A last test should raise the selection event during a reset and confirm that _initializing stays set until FinalizeSectionValues has run.

@@ -174,11 +174,13 @@
         }
       }
 
-      // Redraw
-      NotifyPropertyChanged("TickVisibilityN");
-      NotifyPropertyChanged("TickVisibilityS");
-      NotifyPropertyChanged("TickVisibilityE");
-      NotifyPropertyChanged("TickVisibilityW");
+      // Show what was read for the new edge selection. Nothing was read if the section is hidden
+      // or no selected component is usable. While the panel is initializing,
+      // FinalizeSectionValues applies the values instead.
+      if (!_firstComponent && !_initializing)
+      {
+        ApplyComponentValues();
+      }
     }
 
     internal override void Refresh(CIMMapGrid mapGrid)
@@ -347,7 +349,9 @@
       // If there is more than one, we may end up with unknown/indeterminate visibility
       // Given that we apply only the determined visibility flags, anything that is on the components
       // that remains on is "on". Any that is determinably off will be off.
-      if (EdgeVM.AllEdges)
+      // Each component is read like the first one: from its own ticks when it has no edge
+      // affinity, otherwise through the edges VM.
+      if (northing.FromTick.EdgeAffinity == null || northing.FromTick.EdgeAffinity.Length == 0)
       {
         // Any edge where components disagree becomes null, which shows as indeterminate. For
         // example, north ticks visible on two components and hidden on a third gives null. A value
@@ -359,6 +363,9 @@
       }
       else
       {
+        // The edges VM still describes a component read earlier, so it has to be initialized
+        // for this one before its values can be compared.
+        EdgeVM.InitVisibility(northing, easting);
         if (_tickVisibilityNVal != EdgeVM.EdgeVisibleNorth) _tickVisibilityNVal = null;
         if (_tickVisibilitySVal != EdgeVM.EdgeVisibleSouth) _tickVisibilitySVal = null;
         if (_tickVisibilityEVal != EdgeVM.EdgeVisibleEast) _tickVisibilityEVal = null;
@@ -380,6 +387,19 @@
         _edgeVM.LabelMapFrameEdges(false);
       }
       // But we do need to update the model
+      ApplyComponentValues();
+    }
+
+    /// <summary>
+    /// Hands the values read from the selected components to the edge VM and shows them in the
+    /// bound properties.
+    /// </summary>
+    private void ApplyComponentValues()
+    {
+      // Showing the values is not a user edit, so the setters must not send them to the view
+      // model.
+      _initializing = true;
+
       _edgeVM.SetEdgeVisibility(_tickVisibilityNVal, _tickVisibilitySVal, _tickVisibilityEVal, _tickVisibilityWVal);
 
       // Assign after we've updated the edge VM state
@@ -388,8 +408,9 @@
       TickVisibilityE = _tickVisibilityEVal;
       TickVisibilityW = _tickVisibilityWVal;
 
-      // This is the only place the flag is cleared. Edits made through the setters reach the view
-      // model only after a Visible section has finalized.
+      // This is the only place the flag is cleared. It is reached when a Visible section
+      // finalizes and when the edge selection changes outside of initialization. Edits made
+      // through the setters reach the view model only while the flag is clear.
       _initializing = false;
     }
   }
@@ -571,12 +592,13 @@
         }
       }
 
-      // Redraw
-      NotifyPropertyChanged("LabelVisibilityN");
-      NotifyPropertyChanged("LabelVisibilityS");
-      NotifyPropertyChanged("LabelVisibilityE");
-      NotifyPropertyChanged("LabelVisibilityW");
-      NotifyPropertyChanged("LabelsVertical");
+      // Show what was read for the new edge selection. Nothing was read if the section is hidden
+      // or no selected component is usable. While the panel is initializing,
+      // FinalizeSectionValues applies the values instead.
+      if (!_firstComponent && !_initializing)
+      {
+        ApplyComponentValues();
+      }
     }
 
     internal override void Refresh(CIMMapGrid mapGrid)
@@ -794,11 +816,28 @@
       // If there is more than one, we may end up with unknown/indeterminate visibility
       // Given that we apply only the determined visibility flags, anything that is on the components
       // that remains on is "on". Any that is determinably off will be off.
-      if (_labelVisibilityNVal != v1) _labelVisibilityNVal = null;
-      if (_labelVisibilitySVal != v2) _labelVisibilitySVal = null;
-      if (_labelVisibilityEVal != v3) _labelVisibilityEVal = null;
-      if (_labelVisibilityWVal != v4) _labelVisibilityWVal = null;
-      if (_labelsVerticalVal != v5) _labelsVerticalVal = null;
+      // Each component is read like the first one: from the component itself when it has no edge
+      // affinity or the edge control is hidden, otherwise through the edges VM.
+      if ((northing.FromTick.EdgeAffinity == null || northing.FromTick.EdgeAffinity.Length == 0) ||
+        (EdgeVM.ControlVisibility != Visibility.Visible))
+      {
+        if (_labelVisibilityNVal != v1) _labelVisibilityNVal = null;
+        if (_labelVisibilitySVal != v2) _labelVisibilitySVal = null;
+        if (_labelVisibilityEVal != v3) _labelVisibilityEVal = null;
+        if (_labelVisibilityWVal != v4) _labelVisibilityWVal = null;
+        if (_labelsVerticalVal != v5) _labelsVerticalVal = null;
+      }
+      else
+      {
+        // The edges VM still describes a component read earlier, so it has to be initialized
+        // for this one before its values can be compared.
+        EdgeVM.InitVisibility(northing, easting);
+        if (_labelVisibilityNVal != EdgeVM.EdgeVisibleNorth) _labelVisibilityNVal = null;
+        if (_labelVisibilitySVal != EdgeVM.EdgeVisibleSouth) _labelVisibilitySVal = null;
+        if (_labelVisibilityEVal != EdgeVM.EdgeVisibleEast) _labelVisibilityEVal = null;
+        if (_labelVisibilityWVal != EdgeVM.EdgeVisibleWest) _labelVisibilityWVal = null;
+        if (_labelsVerticalVal != EdgeVM.EdgeLabelVertical) _labelsVerticalVal = null;
+      }
     }
 
     internal override void FinalizeSectionValues()
@@ -817,6 +856,19 @@
         EdgeVM.ClearEdgeOverlay();
       }
       // But we do need to update the model
+      ApplyComponentValues();
+    }
+
+    /// <summary>
+    /// Hands the values read from the selected components to the edge VM and shows them in the
+    /// bound properties.
+    /// </summary>
+    private void ApplyComponentValues()
+    {
+      // Showing the values is not a user edit, so the setters must not send them to the view
+      // model.
+      _initializing = true;
+
       EdgeVM.SetEdgeVisibility(_labelVisibilityNVal, _labelVisibilitySVal, _labelVisibilityEVal, _labelVisibilityWVal);
       EdgeVM.SetEdgeVerticalLabels(_labelsVerticalVal);
 
